The triangle's colour often drifts out of step with the button's real state. Changing HoverColor or PressedColor has no effect until the mouse next moves in or out or is pressed. Changing Direction, or ButtonColor while hovered, drops the hover or pressed look. If the mouse press is interrupted, for example by the window losing focus, the pressed colour can stay on for good. A disabled arrow also looks exactly like an enabled one. The fill should always match the current state and colours. Add an optional DisabledColor property; when it is unset, disabled buttons keep ButtonColor as they do today.

Right now the fill of pathTriangle is set in six separate places, and each one applies its own small rule. The constructor copies ButtonColor into _normalColor and calls UpdateTriangle, which sets the transform and then sets Fill to _normalColor. OnButtonColorChanged updates _normalColor and writes it to Fill unless _isPressed is set. The mouse enter and leave handlers write HoverColor or _normalColor, again only when not pressed. The preview down handler writes PressedColor. The preview up handler picks HoverColor or _normalColor depending on btnTriangle.IsMouseOver. No single place knows the whole state, so each path forgets a part of it.

That causes the drift the task describes. HoverColor and PressedColor are registered without callbacks, and the header comment says so: they are read only when a mouse event next fires. UpdateTriangle ends by restoring the normal fill, and its own comment admits this happens even while the button is pressed. OnButtonColorChanged checks _isPressed but not hover, so a new ButtonColor set while the pointer sits on the button replaces the hover fill. Nothing clears _isPressed except the preview mouse-up, so if the inner button loses capture without a mouse-up, the triangle stays in its pressed colour. Nothing reacts to IsEnabled at all.

Take two concrete cases. In the first, the user holds the button down, so the fill is the default PressedColor (154, 174, 204), and something binds Direction to a new value. Under the present lines OnDirectionChanged calls UpdateTriangle, and the fill becomes _normalColor, the default (67, 76, 93), while the button is still held. In the second, the pointer rests on the button, so the fill is HoverColor (99, 108, 125), and code sets ButtonColor to some red brush. The present callback sees _isPressed false and paints red under the pointer. Under the new lines the first case keeps (154, 174, 204) and the second keeps (99, 108, 125). The red appears once the pointer leaves.

I want one method, UpdateFill, that derives the brush from the state every time it runs. The precedence is disabled, then pressed, then hovered, then normal. Every mouse and enabled-state handler and every colour property callback only updates the state flags and then calls it. This replaces _normalColor entirely. ButtonColor is a dependency property that is cheap to read, and a cached copy is exactly the kind of second source of truth that got out of sync. The private field goes away with no effect on callers.

To make UpdateFill possible I need hover as state too, so I add _isHovered, set in Button_MouseEnter and Button_MouseLeave. I could read btnTriangle.IsMouseOver inside UpdateFill instead, but while the inner button holds mouse capture that property probably does not reflect where the pointer really is. Its exact timing next to the enter and leave events is also something I would rather not lean on. Tracking the flag from the events keeps the logic predictable. At release I keep the present rule and refresh _isHovered from btnTriangle.IsMouseOver, so the look right after a release is the same as today.

An alternative the code suggests is to keep the existing structure and just patch each spot: give HoverColor and PressedColor their own callbacks that check hover and pressed, and stop UpdateTriangle from touching Fill. That spreads the same precedence rule across even more places and makes adding a disabled state worse. A single callback, OnColorChanged, shared by ButtonColor, HoverColor, PressedColor and the new DisabledColor, keeps every colour change on the same path. Direction keeps its own callback because it changes the transform, and UpdateTriangle is left to do only that.

For the disabled look I add a DisabledColor dependency property that defaults to null. When IsEnabled is false, UpdateFill uses DisabledColor if it is set and ButtonColor otherwise. A non-null default would change how every existing disabled TriangleButton looks, and the task asks that unset behaviour stay the same. The constructor subscribes to IsEnabledChanged. That handler clears _isPressed, sets _isHovered to IsEnabled and btnTriangle.IsMouseOver together, and repaints. Disabling in the middle of a press therefore does not leave a stale pressed flag behind for when the button is enabled again.

For the lost press, the inner button captures the mouse when the left button goes down. The constructor subscribes to btnTriangle.LostMouseCapture, and if _isPressed is still set when capture goes, the handler clears it, refreshes hover and repaints. On an ordinary click the preview mouse-up runs first and already clears _isPressed, because preview events tunnel before the button releases capture. The capture handler then sees false and does nothing. So a normal click follows the same sequence as now, and only the interrupted press gains a path.

One detail needs care. Before, the constructor comment said the callback does not run for the default value, so ButtonColor had to be copied in by hand. That is still true of every callback, so the constructor now calls UpdateTriangle and then UpdateFill explicitly, and the comment is reworded to match. Because HoverColor, PressedColor and DisabledColor now also have callbacks, a value set before InitializeComponent has built the content could reach UpdateFill while pathTriangle is still null. I add an early return there. It costs nothing, and the constructor's own UpdateFill call paints the right brush once the content exists.

Some comments become false and need fixing. The file header says HoverColor and PressedColor are read only on the next mouse event. The remark in UpdateTriangle says redrawing restores the normal fill while pressed. The field summary describes _normalColor. The constructor note talks about copying ButtonColor. The header, the field summary and the constructor note are rewritten to describe the new behaviour, and the remark in UpdateTriangle is removed along with its line. The summary on the registrations gains a line saying DisabledColor defaults to null and what that means.

Callers will notice these changes. HoverColor and PressedColor changes now show at once. A Direction change no longer resets the fill while the button is hovered or pressed. A ButtonColor change made while hovering no longer overrides the hover fill. There is a new public DisabledColor property with its DisabledColorProperty field. The Click routed event, the Direction enum, the four existing property names and their default brushes all stay exactly as they are. Nothing that sets those properties or listens for Click has to change.

A few edge cases I have checked. Setting PressedColor while not pressed only repaints with the current hover or normal brush, so nothing visible changes. Setting DisabledColor while enabled behaves the same way. Setting DisabledColor back to null while disabled falls back to ButtonColor. Disabling while hovered shows the disabled brush. Re-enabling while the pointer is still over the button shows the hover brush straight away, instead of waiting for another enter event.

Tests should pin down the precedence and the timing. Set HoverColor while the control is marked hovered and expect Fill to be the new brush with no mouse event in between. Change Direction while pressed and expect PressedColor to remain. Set IsEnabled to false with and without a DisabledColor and expect DisabledColor or ButtonColor respectively. Raise LostMouseCapture on btnTriangle after a preview mouse-down and expect the pressed brush to be gone. Also confirm that an ordinary down, up, click sequence still raises Click once.

The work touches the header, the registrations, a new CLR property, the fields and constructor, the colour callback, the end of UpdateTriangle with the new UpdateFill, the enter and leave handlers, and the two preview handlers, followed by the two new state handlers. Each of these changes serves the same goal of deriving the fill from the current state.

@@ -1,9 +1,9 @@
 /*
  * Draws a triangle arrow over an inner button, pointing it by transforming pathTriangle and
- * colouring it for the normal, hover and pressed states. Direction and ButtonColor have change
- * callbacks that redraw at once. HoverColor and PressedColor are read only when a mouse event next
- * fires. The inner button's Click is raised again as this control's own bubbling Click routed
- * event.
+ * colouring it for the normal, hover, pressed and disabled states. Direction and every colour
+ * property have change callbacks, and the fill is always worked out from the current state, so a
+ * value set while the button is hovered, pressed or disabled shows at once. The inner button's
+ * Click is raised again as this control's own bubbling Click routed event.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,12 +21,14 @@
     {
         /// <summary>
         /// The default brushes in the metadata are single instances, shared by every TriangleButton
-        /// that does not set its own.
+        /// that does not set its own. DisabledColor defaults to null, which keeps ButtonColor while
+        /// the control is disabled.
         /// </summary>
         public static readonly DependencyProperty DirectionProperty = DependencyProperty.Register("Direction", typeof(Direction), typeof(TriangleButton), new PropertyMetadata(Direction.Right, OnDirectionChanged));
-        public static readonly DependencyProperty ButtonColorProperty = DependencyProperty.Register("ButtonColor", typeof(Brush), typeof(TriangleButton), new PropertyMetadata(new SolidColorBrush(Color.FromRgb(67, 76, 93)), OnButtonColorChanged));
-        public static readonly DependencyProperty HoverColorProperty = DependencyProperty.Register("HoverColor", typeof(Brush), typeof(TriangleButton), new PropertyMetadata(new SolidColorBrush(Color.FromRgb(99, 108, 125))));
-        public static readonly DependencyProperty PressedColorProperty = DependencyProperty.Register("PressedColor", typeof(Brush), typeof(TriangleButton), new PropertyMetadata(new SolidColorBrush(Color.FromRgb(154, 174, 204))));
+        public static readonly DependencyProperty ButtonColorProperty = DependencyProperty.Register("ButtonColor", typeof(Brush), typeof(TriangleButton), new PropertyMetadata(new SolidColorBrush(Color.FromRgb(67, 76, 93)), OnColorChanged));
+        public static readonly DependencyProperty HoverColorProperty = DependencyProperty.Register("HoverColor", typeof(Brush), typeof(TriangleButton), new PropertyMetadata(new SolidColorBrush(Color.FromRgb(99, 108, 125)), OnColorChanged));
+        public static readonly DependencyProperty PressedColorProperty = DependencyProperty.Register("PressedColor", typeof(Brush), typeof(TriangleButton), new PropertyMetadata(new SolidColorBrush(Color.FromRgb(154, 174, 204)), OnColorChanged));
+        public static readonly DependencyProperty DisabledColorProperty = DependencyProperty.Register("DisabledColor", typeof(Brush), typeof(TriangleButton), new PropertyMetadata(null, OnColorChanged));
 
         public Direction Direction
         {
@@ -52,21 +54,31 @@
             set => SetValue(PressedColorProperty, value);
         }
 
-        private Brush _normalColor;
-        /// <summary>
-        /// _normalColor holds ButtonColor so it can be restored after a hover or press. _isPressed
-        /// keeps the enter and leave handlers from replacing the pressed fill while the button is
-        /// held.
+        /// <summary>
+        /// Fill used while the control is disabled. When null, the triangle keeps ButtonColor.
+        /// </summary>
+        public Brush DisabledColor
+        {
+            get => (Brush)GetValue(DisabledColorProperty);
+            set => SetValue(DisabledColorProperty, value);
+        }
+
+        /// <summary>
+        /// _isPressed and _isHovered record the mouse state. The fill is always derived from them,
+        /// IsEnabled and the colour properties, so no copy of ButtonColor is kept.
         /// </summary>
         private bool _isPressed;
+        private bool _isHovered;
 
         public TriangleButton()
         {
             InitializeComponent();
-            // The change callback does not run for the default value, so the default ButtonColor
-            // is copied here before the first draw.
-            _normalColor = ButtonColor;
+            IsEnabledChanged += TriangleButton_IsEnabledChanged;
+            btnTriangle.LostMouseCapture += Button_LostMouseCapture;
+            // Change callbacks do not run for default values, so the first transform and fill are
+            // applied here.
             UpdateTriangle();
+            UpdateFill();
         }
 
         private static void OnDirectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -75,17 +87,10 @@
             button?.UpdateTriangle();
         }
 
-        private static void OnButtonColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        private static void OnColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var button = d as TriangleButton;
-            if (button != null)
-            {
-                button._normalColor = (Brush)e.NewValue;
-                if (!button._isPressed)
-                {
-                    button.pathTriangle.Fill = button._normalColor;
-                }
-            }
+            button?.UpdateFill();
         }
 
         private void UpdateTriangle()
@@ -112,24 +117,52 @@
             }
 
             pathTriangle.RenderTransform = transformGroup;
-            // Redrawing restores the normal fill, even while the button is pressed.
-            pathTriangle.Fill = _normalColor;
+        }
+
+        /// <summary>
+        /// Picks the fill from the current state. Disabled wins over pressed, pressed over hover,
+        /// and hover over the normal ButtonColor.
+        /// </summary>
+        private void UpdateFill()
+        {
+            // A colour can be set before InitializeComponent has built the content; the
+            // constructor paints once pathTriangle exists.
+            if (pathTriangle == null)
+            {
+                return;
+            }
+
+            Brush fill;
+            if (!IsEnabled)
+            {
+                fill = DisabledColor ?? ButtonColor;
+            }
+            else if (_isPressed)
+            {
+                fill = PressedColor;
+            }
+            else if (_isHovered)
+            {
+                fill = HoverColor;
+            }
+            else
+            {
+                fill = ButtonColor;
+            }
+
+            pathTriangle.Fill = fill;
         }
 
         private void Button_MouseEnter(object sender, MouseEventArgs e)
         {
-            if (!_isPressed)
-            {
-                pathTriangle.Fill = HoverColor;
-            }
+            _isHovered = true;
+            UpdateFill();
         }
 
         private void Button_MouseLeave(object sender, MouseEventArgs e)
         {
-            if (!_isPressed)
-            {
-                pathTriangle.Fill = _normalColor;
-            }
+            _isHovered = false;
+            UpdateFill();
         }
 
         /// <summary>
@@ -139,21 +172,41 @@
         private void Button_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             _isPressed = true;
-            pathTriangle.Fill = PressedColor;
+            UpdateFill();
         }
 
         private void Button_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             _isPressed = false;
             // After release, the fill depends on whether the pointer is still over the button.
-            if (btnTriangle.IsMouseOver)
-            {
-                pathTriangle.Fill = HoverColor;
-            }
-            else
-            {
-                pathTriangle.Fill = _normalColor;
-            }
+            _isHovered = btnTriangle.IsMouseOver;
+            UpdateFill();
+        }
+
+        /// <summary>
+        /// The inner button holds mouse capture while pressed. If capture is taken away before the
+        /// release, for example when the window loses focus, no mouse-up arrives, so the pressed
+        /// state is cleared here instead. On a normal release the flag is already clear.
+        /// </summary>
+        private void Button_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            if (_isPressed)
+            {
+                _isPressed = false;
+                _isHovered = btnTriangle.IsMouseOver;
+                UpdateFill();
+            }
+        }
+
+        /// <summary>
+        /// A disabled control gets no mouse events, so any press is dropped and hover is read
+        /// again when the control is enabled.
+        /// </summary>
+        private void TriangleButton_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            _isPressed = false;
+            _isHovered = IsEnabled && btnTriangle.IsMouseOver;
+            UpdateFill();
         }
 
         /// <summary>
